Choosing a function from the completion list only inserts its bare name, so the user still has to type both parentheses and move back between them before entering arguments. Whoever creates an entry should be able to ask for the parentheses of a call to be inserted as well. The caret should land between them when arguments are expected and after them when there are none. Parentheses must not be doubled when one already follows, or when the user confirms the entry by typing a character. Entries that don't ask for this must behave exactly as they do now.

When an entry is chosen, Complete does one thing: it replaces the tracked segment with Text. For a keyword or a variable that is all anyone wants. For a function it stops halfway, because the next thing the user types is nearly always an opening parenthesis, then a closing one, then a step back. The entry has no way to carry that wish: the constructor takes a text, a description and a type, and none of them says anything about a call.

The shortcut would be to put the parentheses into the text itself, so that an entry is created as "SUM()". That doesn't work well, because Text is also what the completion window probably uses to match what has been typed, and the caret would end up behind the closing parenthesis even when arguments are needed. The name and what is added to it have to stay separate.

Another tempting route is to derive the behaviour from the type name, so that "function" or "method" implies a call. I reject that for two reasons. The formula completion service creates its function entries with an empty type, so the entries that need this most would never get it. The remote Python service passes through whatever type it receives, so its entries would suddenly insert something different without anyone asking. An explicit choice by the creator avoids both problems.

So I add a small enum, CompletionCallStyle, with None, NoArguments and WithArguments. A plain boolean would be shorter, but it could not tell a function such as NOW, where the caret belongs behind the closing parenthesis, from one such as SUM, where it belongs inside. The creator knows which of the two it is, and the entry does not.

The three-argument constructor stays and forwards to a new four-argument one with None. I prefer an overload to an optional parameter because code already compiled against the existing signature keeps working too, and the completion services appear to live in separate projects. The existing body moves under the longer signature with its order of assignments intact, and the style is simply stored next to the type. A read-only CallStyle property exposes it, in the same form as Text.

In Complete I keep the present replacement as its own branch and return from it straight away. That way an entry with None makes the very same Document.Replace call with the same argument as today. Building one concatenated string for both cases would be slightly shorter, but it would turn a null text into an empty one and quietly change what happens there. The call branch inserts the name and "()" in a single replacement, so one undo should take back both.

Take a document containing "=SU" with the segment starting at offset 1 and two characters long, and an entry with the text "SUM". Today the result is "=SUM" and the user types the rest. With WithArguments the document becomes "=SUM()" and the caret is set to 1 + 3 + 1, which is offset 5, right between the parentheses. With NoArguments it would be offset 6, behind them. I read the start offset before the replacement, because the segment may be anchored to the document and move along with the change.

The second case is completing a name in front of an existing argument list. With "SU(A1)" and the segment covering "SU", the present lines give "SUM(A1)", which is right. Adding parentheses blindly would give "SUM()(A1)". ShouldInsertCall therefore looks at the text from the end of the segment, skips spaces and tabs, and declines if the next character is an opening parenthesis. It does not skip line breaks, because a parenthesis on the next line usually belongs to something else.

The third case hides in insertionRequestEventArgs, which Complete ignores today. A host can request insertion when the user types a character that ends the word, and the arguments are then a TextCompositionEventArgs whose character goes into the document afterwards. If that character is an opening parenthesis, our pair plus the typed one would give "SUM(()". If it is a comma, it would land inside the new pair. In both cases the user has already said what comes next, so I insert only the name for any typed character. For NoArguments this means that confirming with a plus sign leaves the parentheses to the user, which is the present result and no worse than before.

The type check needs System.Windows.Input, which belongs to WPF just like the System.Windows.Media import already in place, so no new reference should be necessary. The header comment says that the entry replaces the segment with its text, which would no longer be the whole story, so it gets an addition. No current caller passes a style, so the completion lists stay as they are until a service opts in. The formula service is the obvious first candidate, though it still has to be checked whether it knows if a function takes arguments.

Tests should pin down the resulting text and caret offset for both call styles with a segment that does not start at zero, so that a forgotten start offset shows up. They should also cover a following parenthesis, directly and after a space, a segment at the very end of the document, and confirmation by a typed character. Finally, an entry from the three-argument constructor should turn "AB" into "ABC" and nothing more.

@@ -2,20 +2,42 @@
  * Wraps one completion entry for the AvalonEdit completion window. The constructor stores the text
  * to insert, an optional description and a type name. The type name picks an icon, which is loaded
  * from resources the first time Image is read. When the entry is chosen, it replaces the typed
- * segment with its text.
+ * segment with its text and, if its creator asked for it, the parentheses of a call.
  */
 using ICSharpCode.AvalonEdit.CodeCompletion;
 using ICSharpCode.AvalonEdit.Editing;
 using System;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace QUABERIX.Tool.CodeEditor.QFormula
 {
+    /// <summary>
+    /// Says which parentheses an entry adds after its text when it is chosen.
+    /// </summary>
+    public enum CompletionCallStyle
+    {
+        /// <summary>Only the text is inserted.</summary>
+        None,
+        /// <summary>Adds "()" and puts the caret behind it.</summary>
+        NoArguments,
+        /// <summary>Adds "()" and puts the caret between the two.</summary>
+        WithArguments
+    }
+
     public class CompletionData : ICompletionData
     {
         readonly Lazy<ImageSource> imageLazy;
 
         public CompletionData(string text, string description, string type)
+            : this(text, description, type, CompletionCallStyle.None)
+        {
+        }
+
+        /// <summary>
+        /// Creates an entry that can also insert the parentheses of a call.
+        /// </summary>
+        public CompletionData(string text, string description, string type, CompletionCallStyle callStyle)
         {
             this._text = text;
             // Keyword entries and empty descriptions leave Description null.
@@ -28,6 +50,7 @@
             // below, so the factory sees the final type.
             imageLazy = new Lazy<ImageSource>(this.Image_Factory2);
             this._type = type;
+            this._callStyle = callStyle;
         }
 
         public double Priority
@@ -38,6 +61,9 @@
 
         string _text = null;
         public string Text { get { return _text; } }
+
+        readonly CompletionCallStyle _callStyle;
+        public CompletionCallStyle CallStyle { get { return _callStyle; } }
 
         object _description = null;
         public object Description { get { return _description; } }
@@ -51,9 +77,43 @@
         }
         public void Complete(TextArea textArea, ICSharpCode.AvalonEdit.Document.ISegment completionSegment, EventArgs insertionRequestEventArgs)
         {
-            // Overwrites the whole segment the window tracked, e.g. a typed "AB" becomes "ABC"
-            // when that entry is picked.
-            textArea.Document.Replace(completionSegment, this.Text);
+            if (!ShouldInsertCall(textArea, completionSegment, insertionRequestEventArgs))
+            {
+                // Overwrites the whole segment the window tracked, e.g. a typed "AB" becomes "ABC"
+                // when that entry is picked.
+                textArea.Document.Replace(completionSegment, this.Text);
+                return;
+            }
+
+            // The start is read first, because the segment may move with the replacement.
+            int start = completionSegment.Offset;
+            textArea.Document.Replace(completionSegment, this.Text + "()");
+
+            int caretInCall = _callStyle == CompletionCallStyle.WithArguments ? 1 : 2;
+            textArea.Caret.Offset = start + this.Text.Length + caretInCall;
+        }
+
+        /// <summary>
+        /// Tells whether "()" has to be added. It is left out when the entry was confirmed by typing
+        /// a character, which is inserted after the text, and when a "(" already follows.
+        /// </summary>
+        private bool ShouldInsertCall(TextArea textArea, ICSharpCode.AvalonEdit.Document.ISegment completionSegment, EventArgs insertionRequestEventArgs)
+        {
+            if (_callStyle == CompletionCallStyle.None || insertionRequestEventArgs is TextCompositionEventArgs)
+            {
+                return false;
+            }
+
+            // Spaces and tabs may stand before the parenthesis, a line break may not.
+            for (int i = completionSegment.EndOffset; i < textArea.Document.TextLength; i++)
+            {
+                char c = textArea.Document.GetCharAt(i);
+                if (c != ' ' && c != '\t')
+                {
+                    return c != '(';
+                }
+            }
+            return true;
         }
 
         private object Image_Factory()
